The winter enemy's ice spike only threatens a target that stands still. The enemy picks its facing when it decides to cast, and the spike later flies straight along that facing, so anyone walking sideways has left the line before it arrives. The throw should account for the target's movement, both during the wind-up and during the flight, within limits designers can tune per enemy. Standing targets should be attacked as they are now, a cramped enemy must still keep its facing, and the enemy should not throw into a wall because the target is about to pass behind it.

The aim is settled once, at the moment the poll accepts a cast. At that point the AI stops its agent, switches to Cast, sets its rotation with Quaternion.LookRotation(distance) and fires the "IsSpiking" trigger. The spike itself comes from CastIceSpikeDmg, which runs from CastIceSpike, probably called by the animation some time after the trigger. Its velocity is attackForce times shootPoint.forward, so it follows whatever facing the AI chose earlier.

That leaves two separate errors against a moving target. The first is the wind-up: the target keeps walking between the decision and the release, and nothing looks at it again. The second is the flight: even a perfect aim at release points to where the target is, not to where it will be when the spike gets there. Fixing only one of them still misses a steady strafe, so I want a single correction at release that covers both.

A concrete case shows the size of it. Take attackForce 20, the AI at the origin, and a target at (0, 0, 10) walking at 5 units per second along x, with a wind-up of 0.4 seconds. Today the AI faces straight along z and the spike goes that way. At release the target is at x = 2, and half a second later, when the spike reaches z = 10, the target is at x = 4.5. The spike passes well behind it.

With the correction, the distance at release is (2, 0, 10) and the velocity is (5, 0, 0). GetLeadTime has a = 400 - 25 = 375, b = 10 and c = 104, which gives about 0.554 seconds. The meeting point is then roughly (4.77, 0, 10), and the AI turns about 25.5 degrees before the spike spawns. The distance to that point is about 11.08 units, which a spike at 20 units per second covers in the same 0.554 seconds, so the two do arrive together.

The lead time comes from solving for the moment when the spike's travelled distance equals the target's distance. As long as the target is slower than the spike, a is positive, the square root is always defined and there is exactly one positive answer. A guess of distance divided by speed would be simpler, but it ignores that the target moves away or closer during the flight, and the exact form costs only a few lines. A target walking straight at the AI from 10 units at 5 units per second gives 0.4 seconds, and the direction does not change at all, as it should not.

I turn the whole AI rather than giving the spike its own direction. The spawn uses shootPoint's position and rotation and its velocity uses shootPoint.forward, so if shootPoint hangs under the AI, as its use suggests, turning the body carries all three along. It is also the way the existing code aims. Aiming from shootPoint directly at the target's pivot would change the flight line even for a standing target, because the present line runs parallel to the one between the two bodies. For a target that has not moved, the release rotation is the same LookRotation(distance) the wind-up chose, so nothing changes there. The price is that the flight time is measured from the body and not from the spawn point, a small overestimate when shootPoint sits in front.

The target's velocity has to come from somewhere. I do not want to depend on a Rigidbody or an agent on the target, since the code only holds a GameObject and on the server such a component may not carry the real speed of a networked player. Sampling the position works for any target. Update already runs only on the server and counts the cooldown, so it is the natural place for it.

Measuring frame by frame would be noisy, because a remote player's position probably reaches the server in steps: many frames with no movement and then a jump. I therefore measure across a window of 0.2 seconds and divide by the time that really passed. Until the first window closes the velocity is zero, which means the AI aims at the target's current position. I also drop the vertical part, so that a jump does not send the spike into the air or the ground.

CheckCastIceSpike is called by the attack script with its current player spot, and may well be called repeatedly for the same player. If every call restarted the measurement, the window might never close. So the tracking starts again only when the object passed in differs from the stored one. A new target must not inherit the old one's velocity, and the reset takes care of that.

The stored target can also change during the wind-up. Today such a change has no effect on a spike already being cast, and I want to keep that. The cast remembers its own target, and the release corrects the aim only if that object still exists and is still the stored target. Otherwise the AI keeps the facing it had. Cramp keeps its meaning too: the current code lets a cramped AI cast without turning, and the release honours the same check.

Two limits keep the result reasonable. maxLeadTime, one second by default, bounds how far ahead the aim may look, and zero means the AI aims at the target's position at release. maxReleaseTurn, 45 degrees by default, bounds the snap just before the throw, and zero keeps the wind-up facing. They are public fields like the other tuning values, and because they have initial values, enemies already set up should pick up the new behaviour without being touched. A target that moves as fast as the spike or faster is not led at all. That mostly means a respawn or teleport: 6 units inside one window reads as 30 units per second, and extrapolating that would be nonsense.

Walls need one more check. The cast is accepted only when the first collider hit is the target, but the meeting point lies elsewhere and may be behind cover. Before using it I cast a ray toward it, no farther than the point itself, and fall back to the target's present position if something other than the target is in the way. The ray starts from the same offset origin as the poll's ray, so I move that calculation into GetCastPoint and let both use it. On uneven ground the ray may touch the terrain and reject a usable lead. The cost is only a direct throw, so I accept it.

Very little can go wrong numerically, but one case deserves a guard. If the chosen direction is zero, which needs the target to stand exactly at the AI's own position, LookRotation has nothing to work with, so the facing stays as it is. The order at release matters as well: the turn has to happen after the server check and before the spawn, otherwise the spike would still use the old rotation.

Tests should pin down the strafing case above, with the spike's velocity pointing about 25.5 degrees off the original line, and a standing target whose spike direction is unchanged. Beyond that I would cover a cramped AI that does not turn, a target swapped during the wind-up, a wall in front of the meeting point that yields a direct aim, and a turn larger than maxReleaseTurn that stops at the limit. How the turn looks on clients depends on how the enemy's rotation is synchronised, which still has to be checked in play.

@@ -5,7 +5,9 @@
  * than zero, or is patrolling. When the cooldown, random chance, distance and raycast tests all
  * pass, it faces the target, switches to Cast and fires the "IsSpiking" trigger. CastIceSpike
  * plays the sound on every instance, and only the server spawns the projectile and returns the
- * behavior to Attack. skillTimer is shared between the server Update, which counts it up, and the
+ * behavior to Attack. Just before the spawn, the server turns the AI toward the point where the
+ * spike and the moving target should meet, using the target velocity that Update measures.
+ * skillTimer is shared between the server Update, which counts it up, and the
  * poll, which resets it on a cast.
  */
 using UnityEngine;
@@ -23,6 +25,11 @@
     public float iceSpikeCheckRange;
     public float iceSpikeInterval;
     public int castSkillProbability;
+    // Longest time in seconds that the aim looks ahead of a moving target. Zero aims at the
+    // position the target has when the spike is released.
+    public float maxLeadTime = 1f;
+    // Largest turn in degrees made at release. Zero keeps the facing chosen when the cast began.
+    public float maxReleaseTurn = 45f;
     private AudioSource audioSource;
     private NetworkAnimator networkAnimator;
     private AIMotion aiMotion;
@@ -30,6 +37,14 @@
     private AISkill aiSkill;
     private float skillTimer;
     private GameObject targetSpot;
+    // The target of the cast in progress. targetSpot may be replaced during the wind-up.
+    private GameObject castTarget;
+    // Remote targets can move in steps on the server, so velocity is measured over this many
+    // seconds instead of per frame.
+    private const float TARGET_SAMPLE_INTERVAL = 0.2f;
+    private Vector3 targetVelocity;
+    private Vector3 targetSamplePosition;
+    private float targetSampleTimer;
 
     public override void PreStartClient()
     {
@@ -52,6 +67,24 @@
         // The timer advances only on the server, so the cooldown comparison in CheckIceSpike is
         // meaningful only there.
         skillTimer += Time.deltaTime;
+        TrackTarget();
+    }
+
+    void TrackTarget()
+    {
+        if (targetSpot == null)
+            return;
+
+        targetSampleTimer += Time.deltaTime;
+        if (targetSampleTimer < TARGET_SAMPLE_INTERVAL)
+            return;
+
+        Vector3 position = targetSpot.transform.position;
+        targetVelocity = (position - targetSamplePosition) / targetSampleTimer;
+        // Only horizontal movement is led, so a jump does not tilt the throw.
+        targetVelocity.y = 0f;
+        targetSamplePosition = position;
+        targetSampleTimer = 0f;
     }
 
     void CastIceSpike()
@@ -66,6 +99,8 @@
 		if (!isServer)
 			return;
 
+		// The spike leaves along shootPoint, so the turn has to come before the spawn.
+		AimAtCastTarget();
 		CastIceSpikeDmg();
 		
         aiMotion.SetAIBehavior(AIBehavior.Attack);
@@ -84,13 +119,69 @@
         NetworkServer.Spawn(goIceSpike);
     }
 
+    void AimAtCastTarget()
+    {
+        GameObject aimTarget = castTarget;
+        castTarget = null;
+
+        // The facing stays as it is when the target is gone or was replaced during the wind-up,
+        // and while cramped.
+        if (aimTarget == null || aimTarget != targetSpot || aiEffect.CheckCramp())
+            return;
+
+        Vector3 distance = aimTarget.transform.position - this.transform.position;
+        Vector3 leadDistance = distance + targetVelocity * GetLeadTime(distance);
+        Vector3 aimDistance = IsLeadBlocked(leadDistance, aimTarget) ? distance : leadDistance;
+        if (aimDistance == Vector3.zero)
+            return;
+
+        Quaternion aimRotation = Quaternion.LookRotation(aimDistance);
+        this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, aimRotation, maxReleaseTurn);
+    }
+
+    float GetLeadTime(Vector3 distance)
+    {
+        // Solves |distance + targetVelocity * t| = attackForce * t for the positive t.
+        float a = attackForce * attackForce - targetVelocity.sqrMagnitude;
+        // A target at least as fast as the spike has most likely been teleported, so it is not led.
+        if (a <= 0f)
+            return 0f;
+
+        float b = Vector3.Dot(distance, targetVelocity);
+        float c = distance.sqrMagnitude;
+        return Mathf.Min((b + Mathf.Sqrt(b * b + a * c)) / a, maxLeadTime);
+    }
+
+    bool IsLeadBlocked(Vector3 leadDistance, GameObject aimTarget)
+    {
+        // The ray ends at the meeting point, so obstacles behind it do not matter.
+        float range = Mathf.Max(0f, leadDistance.magnitude - iceSpikeCheckOffset);
+        RaycastHit hitRay;
+        return Physics.Raycast(GetCastPoint(leadDistance), leadDistance, out hitRay, range) && hitRay.collider.gameObject != aimTarget;
+    }
+
     public void CheckCastIceSpike(GameObject spotGO)
     {
-        targetSpot = spotGO;
+        // Passing the same target again keeps its measured movement. A different one starts over.
+        if (spotGO != targetSpot)
+        {
+            targetSpot = spotGO;
+            targetVelocity = Vector3.zero;
+            targetSampleTimer = 0f;
+            if (targetSpot != null)
+                targetSamplePosition = targetSpot.transform.position;
+        }
         // The guard keeps repeated calls from stacking several repeating invokes. Later calls only
-        // replace the stored target.
+        // replace the stored target and its measured movement.
         if (!IsInvoking("CheckIceSpike"))
             InvokeRepeating("CheckIceSpike", checkSkillInterval, checkSkillInterval);
+    }
+
+    Vector3 GetCastPoint(Vector3 direction)
+    {
+        // The ray origin is moved iceSpikeCheckOffset units from this object's position along the
+        // given direction.
+        return this.transform.position + direction.normalized * iceSpikeCheckOffset;
     }
 
     void CheckIceSpike()
@@ -112,10 +203,7 @@
             return;
 
         Vector3 distance = targetSpot.transform.position - this.transform.position;
-        // The ray origin is moved iceSpikeCheckOffset units from this object's position toward the
-        // target.
-        Vector3 directionOffset = distance.normalized * iceSpikeCheckOffset;
-        Vector3 castPoint = this.transform.position + directionOffset;
+        Vector3 castPoint = GetCastPoint(distance);
 
         // Squared lengths avoid a square root. For example, a minimum distance of 3 rejects
         // targets whose squared distance is below 9.
@@ -134,9 +222,11 @@
             if (targetSpot != null && hitRay.collider.gameObject == targetSpot)
             {
                 skillTimer = 0;
+                castTarget = targetSpot;
                 aiMotion.StopNavMeshAgent();
                 aiMotion.SetAIBehavior(AIBehavior.Cast);
-                // While cramped, the AI still casts but keeps its current facing.
+                // While cramped, the AI still casts but keeps its current facing. Otherwise this is
+                // the facing for the wind-up, and AimAtCastTarget corrects it at release.
                 if(!aiEffect.CheckCramp())
                     this.transform.rotation = Quaternion.LookRotation(distance);
                 networkAnimator.SetTrigger("IsSpiking");
